Every level board file has to spell out "colors", "cells", "backs" and "targets", even when a level has no fixed cells, no ice and no extra targets. If one of them is missing, loading the level fails. A key that is left out should instead mean the obvious default. For colours, that default is the board size's own count.

InitTableBunTypes indexes the parsed board straight away: (int)jd["colors"], jd["cells"], jd["backs"] and jd["targets"]. With LitJson, indexing an object by a key it does not hold throws, so a board file that leaves out any of these keys stops the level from loading. This is awkward because the empty case is common. A plain level has no fixed cells, many levels have no ice backs, and many have no target list. The colour count also repeats what the GameSize setter already takes from bunTypeCount, so authors have to keep the two in step by hand.

For colours I fall back to gameSize.bunTypeCount when the key is missing. I do not simply skip the assignment, because then colors would keep whatever the previous level's board set, and the count would depend on which level was played before. For the three lists I want each missing key to read as an empty array, so the existing loops run zero times and stay as they are. A small helper returns the list under a key, or an empty JsonData set to JsonType.Array. Putting a null check on every loop would spread the same condition over three places. Key presence goes through the non-generic IDictionary view of JsonData, which needs System.Collections, and that is already imported.

The goal keys "set" and "total" stay required, because a level without a goal makes no sense. Files that list every key behave exactly as today, since each lookup then returns the same value it returns now. A test should load a board holding only "set" and "total" and check three things: every cell gets a random non-line colour, no cell is ice, and the target list is empty. It should also check a board with "colors" still overrides the size's count.

Take a board with no "backs" key. Today the lookup throws after the cells are filled, and the level never starts. With the fallback the loop sees a count of 0 and every cell keeps BUN_BAKC_EMPTY. Take a board without "colors" on a size whose bunTypeCount is 5. Today loading fails. Afterwards the random fill draws from the first five entries of Const.TypeArray.

@@ -165,7 +165,7 @@
 	{
 		TextAsset asset = Resources.Load("board/board." + (LoadingController.gameStatus.currentLevel + 1)) as TextAsset;
 		JsonData jd = JsonMapper.ToObject(asset.text);
-		colors = (int)jd["colors"];
+		colors = HasKey(jd, "colors") ? (int)jd["colors"] : gameSize.bunTypeCount;
 		for (int x=0; x<Const.MAX_COLS_COUNT; x++) {
 			for (int y=0; y<Const.MAX_ROWS_COUNT; y++) {
 				GridCell c = gameGrid[x, y];
@@ -180,7 +180,7 @@
 				}
 			}
 		}
-		JsonData list = jd["cells"];
+		JsonData list = ListOf(jd, "cells");
 		for (int i=0; i<list.Count; i++) {
 			JsonData d = list[i];
 			gameGrid[(int)d["x"], (int)d["y"]].Type = new TypeSet(Parse<BunEffect>(d["effect"]), Parse<BunType>(d["type"]), Parse<BunAction>(d["action"]), (int)d["count"]);
@@ -202,7 +202,7 @@
 				gameGrid[x, y].Type = new TypeSet(BunEffect.Bun, free.Count > 0 ? free[Random.Range(0, free.Count)] : RandomColour(), BunAction.Move, 0);
 			}
 		}
-		list = jd["backs"];
+		list = ListOf(jd, "backs");
 		for (int i=0; i<list.Count; i++) {
 			JsonData d = list[i];
 			BunTableController.Instance.setFrameBg((int)d["x"], (int)d["y"], (bool)d["double"] ? SpriteBunFrame.BUN_BAKC_DOUBLE : SpriteBunFrame.BUN_BAKC_SINGLE);
@@ -213,7 +213,7 @@
 		target.Total = (int)jd["total"];
 		target.Rest = target.Total;
 		target.List = new ArrayList();
-		list = jd["targets"];
+		list = ListOf(jd, "targets");
 		for (int i=0; i<list.Count; i++) {
 			target.List.Add(new TargetValue(Parse<BunEffect>(list[i]["effect"]), BunType.Other, (int)list[i]["total"], 0));
 		}
@@ -221,6 +221,22 @@
 		holdBun = null;
 		bugMove = false;
 		tablePos = BunTableController.Instance.transform.position;
+	}
+
+	static bool HasKey(JsonData d, string key)
+	{
+		return ((IDictionary)d).Contains(key);
+	}
+
+	// the board file's list under key, empty if the file leaves it out
+	static JsonData ListOf(JsonData d, string key)
+	{
+		if (HasKey(d, key)) {
+			return d[key];
+		}
+		JsonData empty = new JsonData();
+		empty.SetJsonType(JsonType.Array);
+		return empty;
 	}
 
 	static T Parse<T>(JsonData d)
